The adventure tests check each feature only within one visit of the window. Once a blessing is bought, an award taken, a card drawn, a meal eaten, a jackpot bet placed or a shop set refreshed, the window could be showing state it kept locally rather than what the server now reports. Nothing shows that closing and reopening the window reproduces that state. A regression where a taken award or a spent draw comes back after a reopen would go unnoticed.

Each adventure job should also reopen the window and check that what was used stays used when the tab asks the server again.

Every job in this class follows the same pattern. It opens the adventure window with OpenAdventure, switches tabs with Tab, acts, checks the labels and the requests sent, and then calls CloseAdventure. All the state checks happen in that single visit. For example, Job60 sees "1次" and "5000" on the God of Wealth after two blessings. It also sees ReceiveItm_img_Already on the first level award after taking it. But those labels were set from the answers to the purchases themselves (11120, 11220), and the window may simply have kept them. The requests that rebuild a tab from scratch are 11110 for the God of Wealth, 11210 for the awards, 12008 for the lottery, 10302 for the meals, 14037 for the jackpot and 14054 for the shop. After an action, none of them except the jackpot's 14037 is used to prove that the server side agrees.

That is the gap I want to close. A bug where the stand-in server forgets a spent blessing, or where the client ignores the "already taken" flag in a fresh 11210 answer, would pass today. The player would only meet it by leaving the window and coming back, which is exactly what the tests never do.

I want one helper that expresses "leave and come back to this tab". It must make sure the tab really asked again and is not just showing cached labels. It takes the tab button and the request number the tab sends. It counts the requests of that number already sent, then calls CloseAdventure and OpenAdventure, then calls Tab on the button. It steps until the count has grown and the window has stopped sliding. Counting before the close matters. If the default tab on opening is the one being reopened, its request may go out during OpenAdventure rather than on the Tab click, and a count taken after opening would miss it. Reusing CloseAdventure and OpenAdventure keeps all the waits those two already do, such as the home page being shown and the window manager no longer showing.

I considered writing separate reopen facts for each feature instead of extending the existing jobs. The state to check only exists after the actions those jobs perform, though. A separate fact would have to repeat the blessings, the award, the draw, and so on. It would also depend on running after the job that spent them, since the fixture is shared. Appending the reopen to the end of each job, or to the end of each feature's section inside it, reuses the work already done and the local values already captured (gold, energy, soul).

In Job60, after the grey award has refused, I reopen on Adventure_MDSMItem_btn with 11110. The God of Wealth must again show "1次" blessings left and a price of "5000". The gold it shows must be gold + 100: the blessings added 20 and then 30, and the first award added 50, which is the same value the awards panel's PreHaveGold label already reached. Then I switch to the awards tab and wait for a fresh 11210. I count it before the reopen, so a tab that does not re-ask on a second visit cannot slip through. The first award must show ReceiveItm_img_Already and no gold button. The second must still offer its gold button, and the third must still be the grey one. A short sample: before, the job ends with the award marked taken only by the click's own answer. After, a 11210 answer that reports the first award untaken would leave ReceiveItm_btn_Gold shown, and the assertion would fail.

Job62 needs care because of the clock. It branches on DateTime.Now.Hour, eating only from 12 to 14 or 18 to 20. I lift the condition into a bool so that I can use it again after the reopen. Whichever branch ran, the eat button must be hidden after reopening on Adventure_EnergySMItem_Btn with 10302. At a meal it was just used; between meals it was never offered. The energy must equal energy + 30 if the meal was eaten, and energy otherwise. At 13:00, for instance, the meal is eaten, and after the reopen curforce must still be energy + 30 with no eat button. At 16:00 the reopen must show no button and unchanged energy. The reopen sits before the lottery section, so the lottery tab is then reached in the reopened window, which Tab handles as before.

For the lottery I reopen on Adventure_LotterySMItem_btn with 12008 after the second draw was refused. The fresh answer must still mark the eighth card as received (AdventureLottery_Sprt_HaveReceive8) and the first as not received. Pressing the draw button must still send no further 12009, so Assert.Single on 12009 stays true. Waiting for the "No draws left today." tip alone proves little, since the same tip was just shown. The count of 12009 is the real check here.

For Job65 the reopen goes after the refused change, while PoolClock still stands at 09:30. Reopening on Adventure_JackPotSMItem_btn with 14037 must again show the selected stat label as "[00f050]攻击[-]" and the change button. Manager<JackPotVo>.GetIns().choice must still be 2, and only the one 14039 may have gone out. That pins down that the bet lives in the pool's answer rather than only in the dialog's reply.

Job67's shop is not a tab of its own. It opens from the soul tab's AdventureSoul_btn, so the helper does not fit. Here I close and open by hand, count 14054 before closing, go to the soul tab, wait for its first row's button as the job already does, and press the shop button. I then wait for a new 14054 with Stamina Pill in the first slot again. Finding Stamina Pill rather than Energy Pill shows that the refreshed set, not the original one, is what the server keeps. The third slot must still be absent, the soul count must still read soul + 8, and gold must still be gold - 20: a reopen must not charge for another refresh. The advance tab then starts from the reopened window. trainingPills is taken after this point and nothing in the reopen touches pills, so the later material counts stay valid.

On edge cases, the helper's wait includes the window no longer showing, so the next click is not swallowed by a sliding tab. Tab itself already waits for that before clicking. Every place where I compare counts uses "greater than the earlier count". This holds even if a tab sends its request twice on opening. The Single and Equal checks on the action requests (11220, 12009, 14039, 14057) are not loosened. Where they still hold after the reopen I repeat them, so a reopen that re-sent a purchase would be caught.

The existing comments all remain true, because the reopen steps are appended rather than changing what comes before. The class summary describes the window's features and stays as it is. I add a short comment at each reopen saying what it proves, in the same plain sentence style the file uses. The helper gets a summary like the one on Tab.

No public names change. The class constructor that takes the GameFixture is untouched, the fact names stay the same, and only a private helper is added. The calls it makes (game.Sent, game.StepUntil, WndMgr.Instance().GetShowing, GameFixture.Shown, Label and Click) are all already used in this class in the same way.

@@ -33,6 +33,17 @@
     {
         Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
         Assert.True(GameFixture.Click(Adv + button));
+    }
+
+    /// <summary>Closes the window and opens it again on a tab, once the tab's request (cmd) has gone out anew: what the
+    /// tab shows then comes from the server's answer, not from what the window kept of the last visit.</summary>
+    void Reopen(string button, int cmd)
+    {
+        int asked = game.Sent(cmd).Count;
+        CloseAdventure();
+        OpenAdventure();
+        Tab(button);
+        Assert.True(game.StepUntil(() => game.Sent(cmd).Count > asked && !WndMgr.Instance().GetShowing()));
     }
 
     static string GodLabel(string name) { return GameFixture.Label(God + "MoneygodItem_Lbl_" + name); }
@@ -81,6 +92,19 @@
         Assert.True(GameFixture.Click(third));
         Assert.True(game.StepUntil(() => GameFixture.Tip() == "Your level is too low."));
         Assert.Single(game.Sent(11220));
+
+        // Back in the window, the server's answers keep what was used: one blessing left at 5000, the first award taken.
+        int awardsAsked = game.Sent(11210).Count;
+        Reopen("Adventure_MDSMItem_btn", 11110);
+        Assert.True(game.StepUntil(() => GodLabel("SF") == "1次" && GodLabel("Existingnum") == (gold + 100).ToString()));
+        Assert.Equal("5000", GodLabel("Neednum"));
+        Tab("Adventure_GradeSMItem_btn");
+        Assert.True(game.StepUntil(() => game.Sent(11210).Count > awardsAsked && GameFixture.Shown(first + "ReceiveItm_img_Already")));
+        Assert.False(GameFixture.Shown(first + "ReceiveItm_btn_Gold"));
+        Assert.True(GameFixture.Shown(Awards + "ReceiveLqListItem0002/ReceiveItm_btn_Gold"));
+        Assert.True(GameFixture.Shown(third));
+        Assert.Single(game.Sent(11220));
+        Assert.Equal(2, game.Sent(11120).Count);
         CloseAdventure();
     }
 
@@ -99,7 +123,8 @@
         game.Step(0.5f);
         string eat = Adv + "AdventureLGGrid/EnergyRecoveryLG(Clone)/EnergyRecoveryLG_Btn_Eat";
         int hour = DateTime.Now.Hour;
-        if (hour >= 12 && hour < 14 || hour >= 18 && hour < 20)
+        bool meal = hour >= 12 && hour < 14 || hour >= 18 && hour < 20;
+        if (meal)
         {
             // At a meal: eating (10301) gives 30 energy once.
             Assert.True(GameFixture.Click(eat));
@@ -112,6 +137,12 @@
             Assert.False(GameFixture.Shown(eat));
             Assert.True(GameFixture.Shown(Adv + "AdventureLGGrid/EnergyRecoveryLG(Clone)/EnergyRecoveryLG_Obj_EatDisable"));
         }
+        // Back in the window (10302 again) the meal is not offered anew, eaten or not, and the energy stays.
+        Reopen("Adventure_EnergySMItem_Btn", 10302);
+        Assert.True(game.StepUntil(() => GameFixture.Shown(Adv + "AdventureLGGrid/EnergyRecoveryLG(Clone)")));
+        game.Step(0.5f);
+        Assert.False(GameFixture.Shown(eat));
+        Assert.Equal(energy + (meal ? 30 : 0), PlayerInfo.GetIns().curforce);
 
         // 12008: the eight prizes face up.
         Tab("Adventure_LotterySMItem_btn");
@@ -131,6 +162,14 @@
         Assert.True(GameFixture.Click(Lot + "Adventure_Btn_LotteryBtn"));
         Assert.True(game.StepUntil(() => GameFixture.Tip() == "No draws left today."));
         Assert.Single(game.Sent(12009));
+        // Back in the window (12008 again) the eighth card stays received and the wheel still gives no second draw.
+        Reopen("Adventure_LotterySMItem_btn", 12008);
+        Assert.True(game.StepUntil(() => GameFixture.Shown(Lot + "AdventureLottery_Sprt_HaveReceive8")));
+        Assert.False(GameFixture.Shown(Lot + "AdventureLottery_Sprt_HaveReceive1"));
+        Assert.True(GameFixture.Click(Lot + "Adventure_Btn_LotteryBtn"));
+        Assert.True(game.StepUntil(() => GameFixture.Tip() == "No draws left today."));
+        Assert.Single(game.Sent(12009));
+        Assert.Equal(gold + 100, PlayerInfo.GetIns().gold);
         CloseAdventure();
     }
 
@@ -169,6 +208,11 @@
         Assert.Single(game.Sent(14039));
         Assert.True(GameFixture.Click("ChoosePackPotDialog(Clone)/ChoosePackPotDialog_Btn_Close"));
         Assert.True(game.StepUntil(() => !GameFixture.Shown("ChoosePackPotDialog(Clone)")));
+        // Back in the window (14037 again) the pool still shows the bet on 攻击 and offers the change, nothing more sent.
+        Reopen("Adventure_JackPotSMItem_btn", 14037);
+        Assert.True(game.StepUntil(() => GameFixture.Label(Pot + "AdventureJackPot_Sprite_Selected") == "[00f050]攻击[-]" && GameFixture.Shown(Pot + "AdventureJackPot_Btn_Change")));
+        Assert.Equal(2, Manager<JackPotVo>.GetIns().choice);
+        Assert.Single(game.Sent(14039));
         CloseAdventure();
     }
 
@@ -216,6 +260,18 @@
         Assert.True(GameFixture.Click(Adv + "AdventureLGGrid/Adventure_MysteriousShop(Clone)/MysteriousShop_Btn_RefreshBtn"));
         Assert.True(game.StepUntil(() => (GameFixture.Label(Shop + "1/MysteriousShop_Lable_ExchangeName") ?? "").EndsWith("Stamina Pill") && PlayerInfo.GetIns().gold == gold - 20));
         Assert.False(GameFixture.Shown(Shop + "3"));
+        // Back in the window, the shop (14054 again) keeps the refreshed set and the soul left, and charges no second refresh.
+        int shopAsked = game.Sent(14054).Count;
+        CloseAdventure();
+        OpenAdventure();
+        Tab("Adventure_Soul_btn");
+        Assert.True(game.StepUntil(() => GameFixture.Shown(Soul + "AdventureSoul_tbl/b10000/condense_soul_btn") && !WndMgr.Instance().GetShowing()));
+        Assert.True(GameFixture.Click(Soul + "AdventureSoul_btn"));
+        Assert.True(game.StepUntil(() => game.Sent(14054).Count > shopAsked && (GameFixture.Label(Shop + "1/MysteriousShop_Lable_ExchangeName") ?? "").EndsWith("Stamina Pill") && !WndMgr.Instance().GetShowing()));
+        Assert.False(GameFixture.Shown(Shop + "3"));
+        Assert.Equal((soul + 8).ToString(), GameFixture.Label(Adv + "AdventureLGGrid/Adventure_MysteriousShop(Clone)/MysteriousShop_Label_HaveSoulCount"));
+        Assert.Equal(gold - 20, PlayerInfo.GetIns().gold);
+        Assert.Single(game.Sent(14057));
 
         // The advance tab: the empty hero frame lists the preset Blade Master (quality 4, breakthrough 10, out of the lineup).
         int trainingPills = Manager<PackageMgr>.GetIns().GetPropCount(71904);
